When the start date of an oxygen plan is moved later than its end date, or the end date has been cleared, saving is simply refused until the user fixes the end date by hand. The end date should follow on its own, using the usual six-month span.

Today nothing links the two date editors. NuovoPiano sets a new plan to run from today for six months. After that, DE_INIZIO and DE_FINE are independent. BT_SALVA_Click rejects a null editor or an end before the start with the "Indicare le date..." message. So a user who pushes the start date past the end has to open the second editor and work out the new end date. The most common case is renewing a plan that has expired, where both dates need to move forward.

I will react to changes of DE_INIZIO. When the start is set and the end is empty or earlier than it, DE_FINE becomes the start plus six months. That is the same span NuovoPiano uses. I will not shift the end by the same amount the start moved. That would need the old value, and it would also override an end date the user chose on purpose. An end that is still valid is left alone. An end equal to the start is also left alone, because Salva accepts equal dates. A cleared start does nothing, and Salva still blocks the save.

I hook the handler at the very end of Load, after the stored dates are written, rather than in InitializeComponent. If it were hooked earlier, the load itself would fire it. DE_FINE would be briefly filled and then overwritten, and depending on that ordering is fragile. A failed load returns before reaching the hook, and the dialog closes anyway, so nothing is lost. I use the .Date of the start so that any time part the editor carries does not leak into the computed end. AddMonths clamps at month end, just as in NuovoPiano.

Examples: with start 10/03/2025 and end 10/09/2025, moving the start to 01/12/2025 currently leaves the end at 10/09/2025 and the save fails. With the change, the end becomes 01/06/2026. A start of 31/08/2025 with an empty end gives an end of 28/02/2026. Moving the start to 05/04/2025 keeps the end at 10/09/2025. A test should pin down these three cases. It should also check that opening an existing plan shows the stored end date unchanged.

@@ -193,6 +193,8 @@
             DE_INIZIO.EditValue = LeggiData(pt.Data);
             DE_FINE.EditValue = LeggiData(pt.Fine);
             TB_NOTE.Text = pt.Note;
+            // Hooked only once the stored dates are in place, so loading a plan never moves its end.
+            DE_INIZIO.EditValueChanged += new EventHandler(DE_INIZIO_EditValueChanged);
         }
 
         /// <summary>
@@ -235,6 +237,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the end date usable when the start moves: an empty end, or one before the new
+        /// start, becomes the start plus the same six months that NuovoPiano gives a new plan.
+        /// </summary>
+        private void DE_INIZIO_EditValueChanged(object sender, EventArgs e)
+        {
+            // A cleared start leaves the end alone; Salva still refuses to save without it.
+            if (DE_INIZIO.EditValue == null)
+            {
+                return;
+            }
+            // An end equal to the start is kept, as Salva accepts it.
+            if (DE_FINE.EditValue == null || DE_FINE.DateTime < DE_INIZIO.DateTime)
+            {
+                DE_FINE.EditValue = DE_INIZIO.DateTime.Date.AddMonths(6);
+            }
+        }
+
         private void BT_SALVA_Click(object sender, EventArgs e)
         {
             // A null EditValue means an editor was cleared; equal start and end pass, an end
